Failed synchronizations can be stored in source evidence today (a failure flag, a failure kind, a message, an HTTP status, and a Failed availability), but the shared helpers have no matching support. There is no ready-made way to stamp a failure the way successful results are stamped. There is also no verified check for "this key failed", so callers combine the verification check with the failure fields by hand. Add a stamped factory for failure evidence, a failure check for single evidence and for keyed dictionaries, and a failure timestamp on the record. Existing available, unavailable and revalidation answers must not change.

The helpers in this file exist so that every caller decides the same way whether a stored piece of source evidence can be trusted. IsVerified checks three things: version 1, source "TMDB", and a non-zero timestamp no more than five minutes ahead of the UTC clock. IsAvailable and IsUnavailable add a keyed dictionary lookup and an Availability comparison on top of that. Verified builds new evidence that passes the check.

All of that covers only the two outcomes where the source answered. The record already carries everything needed to describe a failure: SynchronizationFailed, FailureKind, FailureMessage, HttpStatus, and an Availability that can be SourceDataAvailability.Failed. The helpers ignore it. The local availability service computes "failed" inline as IsVerified(edited) && (edited.SynchronizationFailed || edited.Availability == Failed). Some stores build failure evidence with the record constructor directly and pick the timestamp, source and version themselves.

That is the gap. The success side has one stamped factory and a verified predicate. The failure side has neither, so each caller can drift, for example by forgetting the verification check or by treating only one of the two failure markers as a failure.

I want four additions that mirror what already exists.

First, a FailedAtUtc property on the record, as the counterpart to SuccessfulAtUtc. It returns VerifiedUtc when SynchronizationFailed is set and null otherwise.

Second, IsFailed(SourceDataEvidence?). It requires IsVerified and then accepts either the flag or Failed availability, which is the same rule the local availability service uses today. IsVerified has no nullability annotation, so the evidence needs a null-forgiving access after that check.

Third, a dictionary overload of IsFailed shaped like IsAvailable: a null dictionary or a missing key gives false.

Fourth, a Failed factory that takes a kind, a message and an optional HTTP status. It stamps DateTime.UtcNow with the default source and version and sets SynchronizationFailed to true. A null message becomes an empty string so FailureMessage keeps its default shape.

I considered a Failed factory that keeps the previous availability, so that a transient failure would not hide an earlier Available answer. I decided against it. It would move VerifiedUtc forward on Unavailable evidence and so silently push back IsRevalidationDue for it. Recording Availability as Failed keeps the failure out of IsAvailable, IsUnavailable and IsRevalidationDue entirely. Those three only match Available or Unavailable, so their answers do not change for any evidence that exists today.

I also considered making IsAvailable reject evidence whose SynchronizationFailed flag is set. That would change what current callers get, and nothing asks for it, so it stays as it is.

Two examples show the effect.

Take a dictionary holding "Profile" mapped to Failed(SourceFailureKind.None, "timeout", 504).
- Today there is no failure helper at all.
- IsAvailable and IsUnavailable both return false, now and afterwards, because the availability is Failed.
- IsFailed returns true, because the evidence is version 1, "TMDB", stamped now, and flagged.
- FailedAtUtc equals VerifiedUtc and SuccessfulAtUtc is null.

Take the same data written with Source "Other".
- IsFailed returns false, because IsVerified fails.
- This matches how unverified evidence counts as neither available nor unavailable.

Adding the two IsFailed overloads does not break method-group use such as Where(SourceData.IsVerified). The overloads differ in arity, so a conversion to a one-argument delegate still resolves uniquely.

Comments need updating too. The file header says IsAvailable, IsUnavailable and IsRevalidationDue apply the shared check, and that Verified stamps new evidence. It should now name IsFailed and Failed as well. The summary on IsAvailable says absent evidence counts as neither available nor unavailable, and it should add "nor failed".

A test should pin down several things:
- Failed output passes IsFailed and is rejected by IsAvailable, IsUnavailable and IsRevalidationDue, even when backdated past 30 days.
- Evidence with Availability Unavailable and SynchronizationFailed true counts as failed and as unavailable at once, as it does today in the inline logic.
- A missing key or a null dictionary gives false.
- Evidence stamped more than five minutes ahead of the clock is not failed.
- FailedAtUtc and SuccessfulAtUtc are never both non-null.

@@ -2,8 +2,9 @@
  * Records where a piece of source data came from and whether it was found, and decides whether
  * such records can be relied on. IsAvailable, IsUnavailable and IsRevalidationDue all apply the
  * same check: version 1, source "TMDB", and a non-zero timestamp no more than five minutes ahead
- * of the current UTC clock. Verified stamps new evidence with the current time and the default
- * source and version, so it passes that check.
+ * of the current UTC clock, and IsFailed applies it too before looking at the failure markers.
+ * Verified and Failed stamp new evidence with the current time and the default source and version,
+ * so it passes that check.
  */
 namespace FusePlayer.Models;
 
@@ -15,6 +16,9 @@
 {
     /// <summary>When the source last answered with data: null for a failed synchronization.</summary>
     public DateTime? SuccessfulAtUtc => SynchronizationFailed ? null : VerifiedUtc;
+
+    /// <summary>When the synchronization failed: null when the source answered with data.</summary>
+    public DateTime? FailedAtUtc => SynchronizationFailed ? VerifiedUtc : null;
 }
 
 public static class SourceData
@@ -28,8 +32,16 @@
         } && evidence.VerifiedUtc <= DateTime.UtcNow.AddMinutes(5);
 
     /// <summary>
-    /// A null dictionary or a missing key gives false here and in IsUnavailable, so absent evidence
-    /// counts as neither available nor unavailable.
+    /// Verified evidence of a failed synchronization, either flagged as failed or recorded with
+    /// Failed availability. Unverified evidence never counts as a failure.
+    /// </summary>
+    public static bool IsFailed(SourceDataEvidence? evidence) =>
+        IsVerified(evidence)
+        && (evidence!.SynchronizationFailed || evidence.Availability == SourceDataAvailability.Failed);
+
+    /// <summary>
+    /// A null dictionary or a missing key gives false here, in IsUnavailable and in IsFailed, so
+    /// absent evidence counts as neither available, unavailable nor failed.
     /// </summary>
     public static bool IsAvailable(
         IReadOnlyDictionary<string, SourceDataEvidence> data,
@@ -50,9 +62,25 @@
         } && evidence.VerifiedUtc <= DateTime.UtcNow.AddMinutes(5)
             && evidence.Availability == SourceDataAvailability.Unavailable;
 
+    public static bool IsFailed(
+        IReadOnlyDictionary<string, SourceDataEvidence> data,
+        string key) =>
+        data is not null
+            && data.TryGetValue(key, out var evidence)
+            && IsFailed(evidence);
+
     public static SourceDataEvidence Verified(bool available) => new(
         available ? SourceDataAvailability.Available : SourceDataAvailability.Unavailable,
         DateTime.UtcNow);
+
+    /// <summary>
+    /// Stamps a failed synchronization with Failed availability, so IsFailed accepts it while
+    /// IsAvailable, IsUnavailable and IsRevalidationDue never do.
+    /// </summary>
+    public static SourceDataEvidence Failed(
+        SourceFailureKind kind, string message, int? httpStatus = null) => new(
+        SourceDataAvailability.Failed, DateTime.UtcNow, SynchronizationFailed: true,
+        FailureKind: kind, FailureMessage: message ?? "", HttpStatus: httpStatus);
 
     /// <summary>
     /// Rejects blank titles and bare numbering in either spelling, e.g. " episode 3 " with number 3
